The download tests only cover the case where a newer package is served. Nothing checks that a client already on the served version downloads nothing. A regression that fetches or unpacks an unneeded package would go unnoticed. Both the source level and the form level should pin this down.

The first test builds a `RemoteUpdateSource` for version 1.0 against a service that serves `Product/2.0.zip`. It checks that `FetchUpdate` returns true, reports the size and chunked positions, and unpacks `data.txt` into the cache. The opposite case, where the client is already at 2.0, is only touched by the form test. That test writes "2.0" to `version.txt` and asserts the status and error texts. It never looks at the cache, so a form that showed the no-update text but still downloaded and unzipped the package would pass.

I want a source-level case next to the existing fetch test. It constructs `RemoteUpdateSource("Product", new Version(2, 0))` and expects `FetchUpdate` to return false. Since the form ends on the no-update text in that situation, the source probably reports "no update" through that boolean. The case should also expect:
- the size callback is never invoked and no positions are reported;
- no `data.txt` lands in the cache;
- `LoadSavedManifest` returns null, so no half-written status is left behind.

Today, with version 1.0, the same call gives true, a size equal to the zip length and positions 0, 1024, … ending at that size. With 2.0 it should give false, no size call, an empty positions list and an untouched cache. Each test builds a fresh root through `Support.NewRoot`, so `data.txt` cannot leak in from the other test.

I also want the form test to assert that the cache holds no `data.txt`, both after the normal run and after the `/silent` run. That ties the visible no-update text to the absence of a download. Its comment gets a short mention of that.

I considered only extending the form test. The source-level case is the direct check on `FetchUpdate`'s contract, and it fails closer to the cause. No existing assertion is loosened, and no production code changes.

@@ -50,20 +50,37 @@
         }
 
         [Fact]
+        public void FetchDownloadsNothingWhenTheServedPackageIsNotNewer()
+        {
+            // The service only holds 2.0, so a client already on 2.0 has nothing to fetch.
+            RemoteUpdateSource source = new RemoteUpdateSource("Product", new Version(2, 0));
+            bool sizeReported = false;
+            List<int> positions = new List<int>();
+            Assert.False(source.FetchUpdate(s => sizeReported = true, positions.Add));
+            Assert.False(sizeReported);
+            Assert.Empty(positions);
+            Assert.False(File.Exists(Support.Cache("data.txt")));
+            Assert.Null(source.LoadSavedManifest());
+        }
+
+        [Fact]
         public void NoNewerPackageShowsTheNoUpdateTextAndTheMessageUnlessSilent()
         {
             // With 2.0 in version.txt, the served 2.0 package is not newer, so both runs end on
-            // the no-update text, and only the run without /silent also shows it as a message.
+            // the no-update text without unpacking anything, and only the run without /silent
+            // also shows it as a message.
             File.WriteAllText(Support.App("version.txt"), "2.0");
             TestForm form = new TestForm();
             form.RunOnWorker();
             Assert.Equal(LocalizedText.NoUpdateText(), form.Statuses.Last());
             Assert.Equal(new[] { LocalizedText.NoUpdateText() }, form.Errors);
+            Assert.False(File.Exists(Support.Cache("data.txt")));
 
             TestForm silent = new TestForm("/silent");
             silent.RunOnWorker();
             Assert.Equal(LocalizedText.NoUpdateText(), silent.Statuses.Last());
             Assert.Empty(silent.Errors);
+            Assert.False(File.Exists(Support.Cache("data.txt")));
         }
 
         [Fact]
